When the saved control type is outside 0..2, the options screen opens with none of Swing, Flick or Both selected. It should fall back to the default choice, Both, and store it, so the screen and the game agree.

Awake reads ControlType from PlayerPrefs with a default of 2. It then loops over the three indices and sets only the entry equal to the stored value. The doc comment on _controlType admits that a value outside 0..2 leaves all three false. In that state OnGUI draws three empty radio toggles, so the screen shows no current setting even though one is stored. Any other scene that reads ControlType probably gets a value it cannot handle either. Nothing on this screen fixes the stored value until the player clicks one of the options.

I want Awake to treat an out-of-range value as missing. That means using the same default the GetInt call already gives, 2, and writing it back with SetInt and Save, as OnGUI does whenever the choice changes. I considered handling an all-false array later, in OnGUI. That would spread the fix across every frame and still leave the stored value wrong. Correcting it once at load keeps OnGUI's invariant simple: exactly one entry is true. Once the value is known to be in range, the loop can become a direct assignment to _controlType[control], since the index can no longer fall outside the array.

Valid values must behave exactly as today. A stored 0, 1 or 2 is neither rewritten nor saved, and only the matching entry becomes true. The doc comment on _controlType becomes false and has to say instead that one entry is always set, with a fallback to index 2. A test should cover three cases. A stored 0 must select only Swing and leave PlayerPrefs alone. A stored 7 or -1 must select only Both and leave ControlType equal to 2 afterwards. A missing key must still select Both.

For example, a stored value of 5 currently gives [false, false, false] and the stored 5 stays as it is. With the fix it gives [false, false, true] and ControlType is saved as 2. A stored value of 1 gives [false, true, false] in both versions, with no write.

@@ -27,8 +27,8 @@
 	private bool _willDisappear;
 	private bool _soundEnabled;
 	/// <summary>
-	/// Awake sets only the entry whose index matches the saved ControlType, so a stored value
-	/// outside 0..2 leaves all three false.
+	/// Awake always sets exactly one entry from the saved ControlType; a stored value outside
+	/// 0..2 falls back to index 2 and is saved back.
 	/// </summary>
 	private bool[] _controlType;
 
@@ -63,7 +63,15 @@
 		_soundEnabled = PlayerPrefs.GetInt("SoundEnabled", 1) == 1;
 		_addonActivated = PlayerPrefs.GetInt("DisableAds") > 0;
 		var control = PlayerPrefs.GetInt("ControlType", 2);
-		for(int i = 0; i < 3; ++i) if( i == control ) _controlType[i] = true;
+		if( control < 0 || control > 2 )
+		{
+			// A stored value outside 0..2 matches none of the three choices, so it falls back to
+			// the default and is written back so later reads see the same choice.
+			control = 2;
+			PlayerPrefs.SetInt("ControlType", control);
+			PlayerPrefs.Save();
+		}
+		_controlType[control] = true;
 
 		var storeKitObj = GameObject.Find("StoreKitObject");
 		if( storeKitObj != null )
